The two in-process fetch paths, plain records and picklist values, each repeat the same setup by hand. Both look up the script job, load the business object definition, work out the web service connections, build the execution context and run the interpreter on a fresh connection. The synchronization paths also each repeat the "job name or raw id" lookup. Any fix to one copy can silently miss the other.

I want these shared steps done once so that every local path behaves the same by construction. Callers must see no difference: the same checks in the same order, the same exception types and messages, the same logging and the same results.

Today the local GetExternalData and GetExternalPicklistData share most of their setup, but each writes it out separately. Each calls GetScriptJob and throws an ArgumentException with "Invalid parameter: script not found for given id:'{0}'." when the job is null. Each then asks DataLayer.Meta.Readonly for the ITableMetaData named by scriptJob.TableRef and throws a plain Exception with "Business object definition is not found: {0}" when that is null. Each computes the WebServiceConnection array with the same long conditional. Each opens a DataLayer.Connection, builds a ScriptExecutionContext from the session, the connection, a new ExecuteAction and the WSDL folder, and calls interpreter.GetRecords with an empty string dictionary. The two copies already differ in small ways. One puts the null check on the same line as the throw, and their whitespace differs. That is how these copies drift.

The same pattern shows up on the synchronization side. SynchronizeData builds its ScriptExecutionContext inline with the same four arguments. Both its catch block and the timeout branch of SynchronizeDataAsync look up the job only to turn it into a display name with "scriptJob == null ? scriptId : scriptJob.Name". The picklist finally block also carries about thirty lines that read the DisableScriptLevelLogging constant and write the summary. That block hides the actual shape of the method, which is validate, load, run, and report.

My plan is to add a small set of private helpers next to GetScriptJob in the Misc region, each doing exactly what the inline code does now. RequireScriptJob wraps GetScriptJob and throws the existing ArgumentException. RequireBusinessObject performs the metadata lookup and throws the existing Exception. GetConnections holds the connection conditional. CreateExecutionContext builds the ScriptExecutionContext. RunGetRecords opens the connection, runs GetRecords and returns the table before the using block disposes the connection. GetScriptDisplayName gives the job's name or the raw id. IsScriptLevelLoggingDisabled and LogPicklistSummary take over the two halves of the picklist finally block.

I am not folding the empty scriptId check into RequireScriptJob, although that would look tidier. In GetExternalPicklistData the scriptId check comes first, then the validatorRef and validatedFieldTableRef checks, and only then the job lookup. If the helper also did the id check, either the id check would move behind the reference checks, or the lookup would move ahead of those checks. The first would change which exception a caller sees when the id and a reference are both bad. The second would change which exception a caller sees when several arguments are bad at once. So both methods keep their own two-line id check, and RequireScriptJob assumes it gets a non-empty id.

I am also deliberately leaving the connections computation outside RunGetRecords. In the picklist path that line sits before the try. An exception thrown while enumerating the WSDL services therefore escapes unwrapped and is not written to interpreter.Console. If RunGetRecords computed the array itself, that failure would land inside the try and be rewrapped as "An error occurred while trying to retrieve external data for '{0}'." So RunGetRecords takes the array as a parameter, and both callers call GetConnections first, exactly where the array is built today.

The interpreter construction stays inline in both methods. The heat dictionary is built with var from ScriptSettingsHelper.ToHeatContext, and the two overloads pass different argument lists. A helper would need me to name the dictionary's static type, which these lines never state. Two one-line constructor calls are not worth that risk, and the comment about the null first argument and full trust stays where it is.

The order of side effects matters in a few places, and I keep it. In SynchronizeDataAsync the timeout branch currently looks up the job before it creates the LogAccess. I therefore compute the display name into a local first and then create the logger, rather than calling the helper inside the LogInfo argument list. In IsScriptLevelLoggingDisabled the flag starts false, TryParse may set it, and a failure to read the constant is logged through LogError with the same ErrorCode.GetExternalPicklistData and the same message text. The method then returns whatever the flag holds. The original block behaves the same way, including the case where disposing the connection throws after TryParse has already run. LogPicklistSummary formats the same "ScriptObject:{0}, PickList:'{1}', BO:{2} Field:{3}" text once and chooses LogDebug at the DEBUG tenant level and LogError otherwise, as the finally block does now.

The picklist method rebuilds validator from JSON before it runs the script. The finally block reads validator.Name from that rebuilt object, so I pass the local variable as it stands when the finally runs. It is the same object the inline code would read.

Take an id "abc" that matches no job. Today GetExternalData throws ArgumentException with "Invalid parameter: script not found for given id:'abc'.", and after the change RequireScriptJob throws exactly that. For a picklist call with scriptId "abc" and an empty validatorRef, today the caller gets "Invalid parameter: validatorRef is null or empty." before any lookup. That stays true because the reference checks still run before RequireScriptJob. For a job whose Connection is null, both paths today pass WebServiceConnection.EmptySet to GetRecords, and GetConnections returns that same set.

On the synchronization side, take a SynchronizeData call for id "abc" where the script throws and no job exists. It currently rethrows "An error occurred while trying to synchronize external data using script 'abc'." with the original exception inside. GetScriptDisplayName also returns "abc" when the lookup finds nothing, so the message is unchanged. When a job is found, its Name appears as before. The SynchronizeDataAsync timeout message still carries the clamped wait time, for example 20 when the caller asked for 45, because waitforSeconds is still clamped before the wait and the log.

RunGetRecords types its validator parameter as IValidationListDefinition. The plain record path passes a literal null there, which is what it passes to GetRecords today. The picklist path already passes a variable of that interface type straight to GetRecords, so GetRecords accepts it. The return is assigned to DataTable the same way the picklist path does now. GetScriptDisplayName returns a string. scriptJob.Name is probably a string, since it is used only as a display name in formatted messages, but I still have to check that once it compiles.

Several comments move or need mending. The note about a job without a connection running with an empty set moves onto GetConnections. The remark that the table is complete before the connection is disposed now describes RunGetRecords. The finally comment about the logging default moves onto IsScriptLevelLoggingDisabled. The comment in the SynchronizeData catch keeps only the part that still applies at the call site, and the fallback to the raw id is described on the helper. The summary of GetExternalPicklistData still says it logs a summary in the finally block, which remains true.

Nothing public changes. GetExternalData, GetExternalPicklistData, SynchronizeData and SynchronizeDataAsync keep their signatures, so SetupScriptProvider's method group conversions still bind them. The IntegrationService and AppServerScriptService wrappers, ToXml and ToSerializableDictionary are untouched. The new helpers are private and sit in the Misc region next to GetScriptJob, which they build on.

Tests should pin down the behaviour that is most likely to break. An unknown script id must give the same ArgumentException text from both fetch paths. A missing business object must give the "Business object definition is not found" message. In the picklist path, argument validation must still run before any lookup. A failure while computing connections must escape unwrapped, while a failure inside GetRecords must still be wrapped with the validation list's display name. A DisableScriptLevelLogging value of "TRUE" must suppress the summary, while "yes" or an unreadable constant must leave it on. The SynchronizeData error message must name the job when it exists and fall back to the raw id when it does not.

@@ -147,14 +147,9 @@
 			if (string.IsNullOrEmpty(scriptId))
 				throw new ArgumentException(S._S("Invalid parameter: scriptId is null or empty."));
 
-			var scriptJob = GetScriptJob(sessionContext, scriptId);
 			// A missing job is reported as a bad argument, naming the id that was requested.
-			if (scriptJob == null) throw new ArgumentException(S._S("Invalid parameter: script not found for given id:'{0}'.", scriptId));
-
-			// Get ITableMetaData
-            var boDefinition = DataLayer.Meta.Readonly.Get<ITableMetaData>(scriptJob.TableRef, sessionContext);
-            if (boDefinition == null)
-                throw new Exception(S._S("Business object definition is not found: {0}", scriptJob.TableRef));
+			var scriptJob = RequireScriptJob(sessionContext, scriptId);
+			var boDefinition = RequireBusinessObject(sessionContext, scriptJob);
 
             // The casts assume ToDictionary returns a concrete Dictionary at runtime; any other
             // IDictionary would fail here with InvalidCastException.
@@ -164,18 +159,9 @@
 			// not run under a reduced trust level.
 			var interpreter = new SynchronizationScriptInterpreter(null, heatDictionary, ScriptHostHelper.GetWSDLFolder(), ExecutionTrustLevel.FullTrust);
 
-			// A job without a connection, or whose connection has no inner Connection, runs with
-			// an empty set; otherwise there is one entry per WSDL service.
-			WebServiceConnection[] connections = scriptJob.Connection == null || scriptJob.Connection.Connection == null ? WebServiceConnection.EmptySet : scriptJob.Connection.Connection.Wsdl.Select(r => r.Service).ToArray();
-			using (var connection = new DataLayer.Connection(sessionContext))
-			{
-				// No validator is passed for plain record fetches; the table is complete before
-				// the using block disposes the connection.
-				var dataTable = interpreter.GetRecords(new ScriptExecutionContext(sessionContext, connection, new global::DataLayer.ExecuteAction(), ScriptHostHelper.GetWSDLFolder()), scriptJob.Script, connections, new Dictionary<string, string>(),
-														boDefinition, null, masterObjectName, masterObject);
-
-				return dataTable;
-			}
+			WebServiceConnection[] connections = GetConnections(scriptJob);
+			// No validator is passed for plain record fetches.
+			return RunGetRecords(sessionContext, interpreter, scriptJob, connections, boDefinition, null, masterObjectName, masterObject);
 		}
 
         /// <summary>
@@ -196,15 +182,8 @@
 			if (string.IsNullOrEmpty(validatedFieldTableRef) && !string.IsNullOrEmpty(validatedField))
 				throw new ArgumentException(S._S("Invalid parameter: validatedFieldTableRef is null or empty."));
 
-			// Get ScriptJob
-			var scriptJob = GetScriptJob(sessionContext, scriptId);
-			if (scriptJob == null)
-				throw new ArgumentException(S._S("Invalid parameter: script not found for given id:'{0}'.", scriptId));
-
-			// Get ITableMetaData
-            var boDefinition = DataLayer.Meta.Readonly.Get<ITableMetaData>(scriptJob.TableRef, sessionContext);
-			if (boDefinition == null)
-				throw new Exception(S._S("Business object definition is not found: {0}", scriptJob.TableRef));
+			var scriptJob = RequireScriptJob(sessionContext, scriptId);
+			var boDefinition = RequireBusinessObject(sessionContext, scriptJob);
 
 			// The comparison ignores case, so "Incident" and "incident" count as the same table.
 			if (string.Compare(boDefinition.TableRef, scriptJob.TableRef, true) != 0)
@@ -240,18 +219,13 @@
 																	validatedField);
 			var interpreter = new SynchronizationScriptInterpreter(null, heatDictionary, ScriptHostHelper.GetWSDLFolder(), ExecutionTrustLevel.FullTrust);
 
-			WebServiceConnection[] connections = scriptJob.Connection == null || scriptJob.Connection.Connection == null ? WebServiceConnection.EmptySet : scriptJob.Connection.Connection.Wsdl.Select(r => r.Service).ToArray();
+			// Computed before the try, so a failure here is not wrapped below.
+			WebServiceConnection[] connections = GetConnections(scriptJob);
 			// On failure, the exception type, message and stack trace are written to the
 			// interpreter console, then rethrown wrapped with the validation list's display name.
 			try
 			{
-				DataTable dataTable;
-				using (var connection = new DataLayer.Connection(sessionContext))
-				{
-					dataTable = interpreter.GetRecords(new ScriptExecutionContext(sessionContext, connection, new global::DataLayer.ExecuteAction(), ScriptHostHelper.GetWSDLFolder()), scriptJob.Script, connections, new Dictionary<string, string>(),
-															boDefinition, validator, masterObjectName, masterObject);
-				}
-				return dataTable;
+				return RunGetRecords(sessionContext, interpreter, scriptJob, connections, boDefinition, validator, masterObjectName, masterObject);
 			}
 			catch (Exception ex)
 			{
@@ -261,40 +235,10 @@
 			}
 			finally
 			{
-				// Runs on success and on failure. The default of false keeps logging on unless the
-				// constant parses as true; bool.TryParse accepts "true" in any case and sets false
-				// for anything unparsable.
-				bool disableScriptLevelLogging = false;
-
-				try
-				{
-					using (var connection = new DataLayer.Connection(sessionContext))
-					{
-						GlobalConstant gc = DataLayer.GlobalConstants.getGlobalConstantByName("DisableScriptLevelLogging", connection);
-						if (gc != null)
-						{
-							bool.TryParse(gc.Value, out disableScriptLevelLogging);
-						}
-					}
-				}
-				catch (Exception e)
-				{
-					// If reading the constant fails, the failure is logged and script-level
-					// logging still happens, since the flag stays false.
-					var logger = new LogAccess();
-					logger.LogError(ErrorCode.GetExternalPicklistData.ToString(), ServiceManager.Logging.SubSystemID.WebUI, ServiceManager.Logging.LoggingContext.FromSessionContext(sessionContext), "Error while getting value for GlobalConstant DisableScriptLevelLogging: " + e.Message);
-				}
-				
-				// When enabled, a summary entry is written on every call: at DEBUG tenant level
-				// through LogDebug, and at any other level through LogError with the same text.
-				if (!disableScriptLevelLogging)
-				{
-					var logger = new LogAccess();
-					if (logger.GetTenantLogLevel(sessionContext.ApplicationID(), ServiceManager.Logging.SubSystemID.WebUI) == ServiceManager.Logging.LogLevel.DEBUG)
-						logger.LogDebug(ErrorCode.GetExternalPicklistData.ToString(), ServiceManager.Logging.SubSystemID.WebUI, ServiceManager.Logging.LoggingContext.FromSessionContext(sessionContext), string.Format("ScriptObject:{0}, PickList:'{1}', BO:{2} Field:{3}", boDefinition.DesignerName, validator.Name, masterObjectName, validatedField));
-					else
-						logger.LogError(ErrorCode.GetExternalPicklistData.ToString(), ServiceManager.Logging.SubSystemID.WebUI, ServiceManager.Logging.LoggingContext.FromSessionContext(sessionContext), string.Format("ScriptObject:{0}, PickList:'{1}', BO:{2} Field:{3}", boDefinition.DesignerName, validator.Name, masterObjectName, validatedField));
-				}
+				// Runs on success and on failure; the summary is skipped only when script-level
+				// logging is disabled.
+				if (!IsScriptLevelLoggingDisabled(sessionContext))
+					LogPicklistSummary(sessionContext, boDefinition, validator, masterObjectName, validatedField);
 			}
 		}
 
@@ -307,14 +251,12 @@
 			try
 			{
 				using (var connection = new DataLayer.Connection(sessionContext))
-					SynchronizationScriptInterpreter.ExecuteScript(new ScriptExecutionContext(sessionContext, connection, new global::DataLayer.ExecuteAction(), ScriptHostHelper.GetWSDLFolder()), scriptId, scriptArgs == null ? null : new Dictionary<string, object>(scriptArgs));
+					SynchronizationScriptInterpreter.ExecuteScript(CreateExecutionContext(sessionContext, connection), scriptId, scriptArgs == null ? null : new Dictionary<string, object>(scriptArgs));
 			}
 			catch (Exception ex)
 			{
-				// The job is looked up only to name it in the error; when it cannot be found, the
-				// raw scriptId is used instead.
-				var scriptJob = GetScriptJob(sessionContext, scriptId);
-				throw new Exception(S._S("An error occurred while trying to synchronize external data using script '{0}'.", scriptJob == null ? scriptId : scriptJob.Name), ex);
+				// The job is looked up only to name it in the error.
+				throw new Exception(S._S("An error occurred while trying to synchronize external data using script '{0}'.", GetScriptDisplayName(sessionContext, scriptId)), ex);
 			}
 		}
 
@@ -348,10 +290,10 @@
 			{
 				// On timeout the script keeps running in the background; its outcome is not
 				// reported, and only an info entry with the clamped wait time is logged.
-				var scriptJob = GetScriptJob(sessionContext, scriptId);
+				string scriptName = GetScriptDisplayName(sessionContext, scriptId);
 
 				var logger = new LogAccess();
-				logger.LogInfo("ScriptActionError", ServiceManager.Logging.SubSystemID.WebUI, ServiceManager.Logging.LoggingContext.FromSessionContext(sessionContext), S._S("Synchronizing external data for '{0}' took more than {1} seconds.", scriptJob == null ? scriptId : scriptJob.Name, waitforSeconds));
+				logger.LogInfo("ScriptActionError", ServiceManager.Logging.SubSystemID.WebUI, ServiceManager.Logging.LoggingContext.FromSessionContext(sessionContext), S._S("Synchronizing external data for '{0}' took more than {1} seconds.", scriptName, waitforSeconds));
 			}
 		}
 		#endregion
@@ -478,6 +420,105 @@
 			using (var connection = new DataLayer.Connection(sessionContext))
 				return ScriptSettingsHelper.GetScriptJob(connection, scriptId);
 		}
+
+		/// <summary>
+		/// Loads the job for an id already known to be non-empty; a missing job is reported as a
+		/// bad argument naming the requested id.
+		/// </summary>
+		private static ScriptJob RequireScriptJob(ISessionContext sessionContext, string scriptId)
+		{
+			var scriptJob = GetScriptJob(sessionContext, scriptId);
+			if (scriptJob == null)
+				throw new ArgumentException(S._S("Invalid parameter: script not found for given id:'{0}'.", scriptId));
+			return scriptJob;
+		}
+
+		/// <summary>
+		/// Loads the business object metadata named by the job's TableRef.
+		/// </summary>
+		private static ITableMetaData RequireBusinessObject(ISessionContext sessionContext, ScriptJob scriptJob)
+		{
+			var boDefinition = DataLayer.Meta.Readonly.Get<ITableMetaData>(scriptJob.TableRef, sessionContext);
+			if (boDefinition == null)
+				throw new Exception(S._S("Business object definition is not found: {0}", scriptJob.TableRef));
+			return boDefinition;
+		}
+
+		/// <summary>
+		/// A job without a connection, or whose connection has no inner Connection, runs with an
+		/// empty set; otherwise there is one entry per WSDL service.
+		/// </summary>
+		private static WebServiceConnection[] GetConnections(ScriptJob scriptJob)
+		{
+			return scriptJob.Connection == null || scriptJob.Connection.Connection == null ? WebServiceConnection.EmptySet : scriptJob.Connection.Connection.Wsdl.Select(r => r.Service).ToArray();
+		}
+
+		private static ScriptExecutionContext CreateExecutionContext(ISessionContext sessionContext, DataLayer.Connection connection)
+		{
+			return new ScriptExecutionContext(sessionContext, connection, new global::DataLayer.ExecuteAction(), ScriptHostHelper.GetWSDLFolder());
+		}
+
+		/// <summary>
+		/// Runs the record script on a fresh connection; the table is complete before the
+		/// connection is disposed.
+		/// </summary>
+		private static DataTable RunGetRecords(ISessionContext sessionContext, SynchronizationScriptInterpreter interpreter, ScriptJob scriptJob, WebServiceConnection[] connections, ITableMetaData boDefinition, IValidationListDefinition validator, string masterObjectName, IDictionary<string, object> masterObject)
+		{
+			using (var connection = new DataLayer.Connection(sessionContext))
+				return interpreter.GetRecords(CreateExecutionContext(sessionContext, connection), scriptJob.Script, connections, new Dictionary<string, string>(),
+											  boDefinition, validator, masterObjectName, masterObject);
+		}
+
+		/// <summary>
+		/// Names a script for messages: the job's name when it can be found, otherwise the raw id.
+		/// </summary>
+		private static string GetScriptDisplayName(ISessionContext sessionContext, string scriptId)
+		{
+			var scriptJob = GetScriptJob(sessionContext, scriptId);
+			return scriptJob == null ? scriptId : scriptJob.Name;
+		}
+
+		/// <summary>
+		/// The default of false keeps logging on unless the DisableScriptLevelLogging constant
+		/// parses as true; bool.TryParse accepts "true" in any case and sets false for anything
+		/// unparsable. If reading the constant fails, the failure is logged and the flag is
+		/// returned as it stands.
+		/// </summary>
+		private static bool IsScriptLevelLoggingDisabled(ISessionContext sessionContext)
+		{
+			bool disableScriptLevelLogging = false;
+			try
+			{
+				using (var connection = new DataLayer.Connection(sessionContext))
+				{
+					GlobalConstant gc = DataLayer.GlobalConstants.getGlobalConstantByName("DisableScriptLevelLogging", connection);
+					if (gc != null)
+					{
+						bool.TryParse(gc.Value, out disableScriptLevelLogging);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				var logger = new LogAccess();
+				logger.LogError(ErrorCode.GetExternalPicklistData.ToString(), ServiceManager.Logging.SubSystemID.WebUI, ServiceManager.Logging.LoggingContext.FromSessionContext(sessionContext), "Error while getting value for GlobalConstant DisableScriptLevelLogging: " + e.Message);
+			}
+			return disableScriptLevelLogging;
+		}
+
+		/// <summary>
+		/// Writes the picklist summary: at DEBUG tenant level through LogDebug, and at any other
+		/// level through LogError with the same text.
+		/// </summary>
+		private static void LogPicklistSummary(ISessionContext sessionContext, ITableMetaData boDefinition, IValidationListDefinition validator, string masterObjectName, string validatedField)
+		{
+			var logger = new LogAccess();
+			string summary = string.Format("ScriptObject:{0}, PickList:'{1}', BO:{2} Field:{3}", boDefinition.DesignerName, validator.Name, masterObjectName, validatedField);
+			if (logger.GetTenantLogLevel(sessionContext.ApplicationID(), ServiceManager.Logging.SubSystemID.WebUI) == ServiceManager.Logging.LogLevel.DEBUG)
+				logger.LogDebug(ErrorCode.GetExternalPicklistData.ToString(), ServiceManager.Logging.SubSystemID.WebUI, ServiceManager.Logging.LoggingContext.FromSessionContext(sessionContext), summary);
+			else
+				logger.LogError(ErrorCode.GetExternalPicklistData.ToString(), ServiceManager.Logging.SubSystemID.WebUI, ServiceManager.Logging.LoggingContext.FromSessionContext(sessionContext), summary);
+		}
 		#endregion
 		/// <summary>
 		/// Converts nested dictionaries first so that every level can write itself as XML; null
